The rule that decides whether VFO A or VFO B currently has the focus is spelled out as the same raw comparison in six places: twice where received frequency and mode frames are routed, and once in each of the four VFO frequency and mode setters. The setters also each repeat their own copy of moving focus, writing and moving it back. A slip in one copy would send a value to the wrong VFO. State the rule and the focus sequence once each, with the frames sent, their order and the routing of received frames exactly as today.

The expression MainVFOFocused != swappedVFO carries a lot of meaning for its size. It is true when the main VFO has focus and the selection is not swapped, and also when the sub VFO has focus and the selection is swapped. In both cases the VFO being worked on is the one held as VFO A. Of the places that use it, only SetVFOAFrequency has a comment that hints at this, and at the others a reader has to work the two booleans out again each time.

On the receiving side the comparison decides whether a decoded frequency lands in VFOAFrequency or VFOBFrequency, and in the same way whether a decoded mode lands in VFOAMode or VFOBMode. On the sending side it decides whether SetVFOAFrequency, SetVFOBFrequency, SetVFOAMode and SetVFOBMode can write straight away or have to move focus first. These six uses must agree, because reading and writing with different ideas of which VFO is A would mix the two up.

The setters add a second kind of repetition. The two VFO A methods write directly when the comparison holds, and otherwise call SetSubVfoFocus(false), write, and call SetSubVfoFocus(true). The two VFO B methods are the mirror image: they write directly when it does not hold, and otherwise use true first and false last. The branches are also laid out in opposite order, so comparing an A setter with a B setter means inverting one of them in one's head. The comment in SetVFOBMode that points back at SetVFOBFrequency is a sign that the link between the copies is kept up by hand.

I want two private members. VFOAHasFocus is a property that returns the comparison and documents what it means. WriteToVFO takes a flag for the target, onVFOB, and an Action that performs the write. Each setter then stores its value as before and hands over a single call, and the two receiving branches test the property in place of the raw comparison.

The direct case in the helper is VFOAHasFocus != onVFOB, and that condition deserves care. For a VFO A target onVFOB is false, so the test is true exactly when VFO A has focus. For a VFO B target onVFOB is true, so the test is true exactly when VFO A does not have focus. Those are the conditions under which the present setters write without moving anything. In the other case the helper calls SetSubVfoFocus(onVFOB), runs the write, and calls SetSubVfoFocus(!onVFOB), which gives false then true for A and true then false for B.

Take SetVFOBFrequency(14345.0) with MainVFOFocused true and swappedVFO false. Today true != false holds, so the method calls SetSubVfoFocus(true), SetFrequency(14345.0) and SetSubVfoFocus(false). With the helper, VFOAHasFocus is true and onVFOB is true, so the direct test fails and the same three calls follow with the same arguments. If MainVFOFocused is false instead, the present code goes to its else branch and only calls SetFrequency; the helper sees false != true, runs the write and returns.

Take SetVFOAMode("USB") with both MainVFOFocused and swappedVFO false. The comparison false != false does not hold today, so the calls are SetSubVfoFocus(false), SetMode("USB"), SetSubVfoFocus(true). In the helper VFOAHasFocus is false and onVFOB is false, the direct test fails, and the sequence is again false, write, true.

One oddity comes along unchanged. With MainVFOFocused true and swappedVFO true, a VFO A write takes the focus route and finishes on SetSubVfoFocus(true), although the main VFO had focus at the start. The existing comment speaks of focus that returns, which does not describe that state well. Whether the sequence suits the radio there has to be checked separately, and changing the frames inside a tidy-up would be wrong. The summary on the helper therefore says literally which VFO is selected before and after the write, and makes no promise that the starting focus is restored.

I considered giving only the comparison a name and leaving the setters as they are. That helps the reader, but it keeps four hand-mirrored sequences, which is where a swapped true and false would do harm. Going the other way, one setter that handles both frequency and mode would need to branch on the kind of value and would tie together two writes that have nothing else in common. Passing the write as an Action keeps SetFrequency and SetMode separate and shares only the sequence. The price is a small delegate allocation per set call, which should not matter next to writing to a serial port.

Timing and failure stay as they are. The comparison is evaluated once, before any focus call, so a change that SetSubVfoFocus makes to the focus state cannot affect the branch already chosen. The displayed value is still stored before anything is sent. If the write throws, the closing focus call is skipped, as it is now; a finally block would send a frame that is not sent today, so I leave it out.

Several radio classes derive from this one and call Initialization. Both new members are private and the four overrides keep their signatures, so those classes need nothing. SetSubVfoFocus is still called the same number of times with the same arguments, which also holds if some derived class overrides it. The two comments in the setters that describe the comparison and the focus route lose their subject, so the explanation moves to the summaries of the new members.

A test should pin down the order of outgoing calls or frames for each of the four setters across all four combinations of MainVFOFocused and swappedVFO, sixteen cases in total, including the swapped state described above. On the receiving side, one frequency frame and one mode frame per combination should show that the value reaches VFO A exactly when the two flags differ, and VFO B otherwise. Those expectations can be written against the present behaviour first and should hold without adjustment afterwards.

@@ -241,7 +241,7 @@
                                 {
                                     // sometimes we receive frames even without a poll being sent due to
                                     // automatic settings for ICOM high speed radios - that is why ignoreNextFreqPoll check
-                                    if (MainVFOFocused != swappedVFO)
+                                    if (VFOAHasFocus)
                                     {
                                         VFOAFrequency = RXFreq / 1000;
                                         // Runs EqualizeVFO only once, on the first frequency frame
@@ -301,7 +301,7 @@
                                 {
                                     // sometimes we receive frames even without a poll being sent due to
                                     // automatic settings for ICOM high speed radios - that is why ignoreNextModePoll check
-                                    if (MainVFOFocused != swappedVFO)
+                                    if (VFOAHasFocus)
                                     {
                                         VFOAMode = RXMode;
                                         // Runs EqualizeVFO only once, on the first mode frame that
@@ -395,31 +395,39 @@
                 return;
             }
 
+            /// <summary>
+            /// True when the focused VFO is the one held as VFO A: the main VFO while the selection
+            /// is not swapped, the sub VFO while it is.
+            /// </summary>
+            private bool VFOAHasFocus => MainVFOFocused != swappedVFO;
+
+            /// <summary>
+            /// Runs write directly when the target VFO already has the focus. Otherwise selects the
+            /// sub VFO (for VFO B) or the main VFO (for VFO A), runs write, then selects the
+            /// opposite one; the frames are queued in that order.
+            /// </summary>
+            private void WriteToVFO(bool onVFOB, Action write)
+            {
+                if (VFOAHasFocus != onVFOB)
+                {
+                    write();
+                    return;
+                }
+                SetSubVfoFocus(onVFOB);
+                write();
+                SetSubVfoFocus(!onVFOB);
+            }
+
             public override void SetVFOAFrequency(double frequency)
             {
                 VFOAFrequency = frequency;
-                // When the focused VFO is not VFO A, focus moves to the main VFO for the write and
-                // then returns; the three frames are queued in order.
-                if (MainVFOFocused != swappedVFO)
-                    SetFrequency(frequency);
-                else
-                {
-                    SetSubVfoFocus(false);
-                    SetFrequency(frequency);
-                    SetSubVfoFocus(true);
-                }
+                WriteToVFO(false, () => SetFrequency(frequency));
             }
 
             public override void SetVFOBFrequency(double frequency)
             {
                 VFOBFrequency = frequency;
-                if (MainVFOFocused != swappedVFO)
-                {
-                    SetSubVfoFocus(true);
-                    SetFrequency(frequency);
-                    SetSubVfoFocus(false);
-                }
-                else SetFrequency(frequency);
+                WriteToVFO(true, () => SetFrequency(frequency));
             }
 
             public override bool HasReverseCW()
@@ -459,27 +467,13 @@
             public override void SetVFOAMode(string mode)
             {
                 VFOAMode = mode;
-                if (MainVFOFocused != swappedVFO)
-                    SetMode(mode);
-                else
-                {
-                    SetSubVfoFocus(false);
-                    SetMode(mode);
-                    SetSubVfoFocus(true);
-                }
+                WriteToVFO(false, () => SetMode(mode));
             }
 
             public override void SetVFOBMode(string mode)
             {
                 VFOBMode = mode;
-                // Like SetVFOBFrequency this checks MainVFOFocused against swappedVFO.
-                if (MainVFOFocused != swappedVFO)
-                {
-                    SetSubVfoFocus(true);
-                    SetMode(mode);
-                    SetSubVfoFocus(false);
-                }
-                else SetMode(mode);
+                WriteToVFO(true, () => SetMode(mode));
             }
 
             public override void RequestVFOAMode()
